The sampling diagnostic report prints a pressure that was never taken as 0.000, the same as a real reading near full vacuum. Logs are also written while a sample is still running, so the two cannot be told apart. The report also leaves the reader to work out by hand how the pressure moved and how fast the sample filled.

Pressures that were not taken should say so. The report should also show when each one was taken, the change and time since the previous one, the overall fill change, time and average rate, and the end pressure relative to atmospheric. Lines for pressures that were taken keep their present text.

The six pressures are plain auto-properties of type double, and the summary formats each of them with N3. A double that nobody assigns is zero, so the summary prints 0.000 for it. Nothing in the object records whether a value was assigned, so the report cannot make the distinction even if it wants to.

This matters because zero is a meaningful number here. These are absolute pressures, and a well evacuated sample can sit close to zero at the start. It is also an ordinary situation, not a rare one: the process that monitors and adjusts a sample calls DiagnosticLogHelper.CreateLog after adding an adjustment, which probably happens well before the end pressures exist. Such a report shows three end pressures of 0.000 as if the sample had lost everything.

The second gap is that the summary gives six absolute numbers and no relation between them. The useful questions are how much the pressure jumped when a valve moved, how far the sample filled, and how quickly. The reader has to subtract by hand, and the rate cannot be worked out properly at all, because the moment of each reading is not kept.

I considered using StartTime and EndTime for the rate. They describe the whole run, not the span between two pressure readings, and EndTime is a settable value that SamplingProcess assigns separately from the pressures. The printed Total Duration Mins has its own meaning and I leave it alone. For the fill I want the time between the two readings being compared, so the time has to belong to the reading.

So each property gets a nullable backing field holding a small private struct with a label, the pressure and the moment it was set. The setter creates it, which means the steps that assign SamplePressure need no change and cannot forget the time. If a property is assigned twice, the later value and its later time win together, which matches how the plain property behaves for the value.

The obvious alternative is to turn the properties into double?. Assignments would still compile, but any code that reads one as a double would stop compiling, and I only know of callers that assign. Keeping the type and returning zero when the field is empty preserves the present contract for a reader, while the report looks at the fields and sees the difference. Treating zero or NaN as a marker for missing is worse: zero is exactly the ambiguous value, and NaN would leak into a reader that gets zero today.

For the changes between readings I do not want to hard-code the sequence of the steps. The summary lists the end readings as before the rotary valve move, after it, and after the CS1200 close, but whether the process takes them in that order is something I would have to check. Sorting the readings by the time they were set makes the question irrelevant: each line is compared with whatever was really taken before it. OrderBy is stable, so two readings with an identical timestamp stay in the order the summary uses.

The times are stored in UTC and converted to local time only for printing. Sampling can run for many hours, and a daylight saving shift in the middle would otherwise add or remove an hour from the elapsed time and could even reorder readings. I print the full date and time, since a long fill can cross midnight and a bare clock time would be misleading.

The fill itself is measured from StartPressureAfterCS1200Open to EndPressureBeforeRotaryValveMove. By their names those are the first reading with the flow path open and the end reading taken before the rotary valve is touched, so they most probably bracket the filling with the least disturbance. I express the rate per hour, because a slow fill over a day comes to about 0.01 psi per minute and three decimals would leave only two significant digits of it.

As an example, take a start reading after the CS1200 opens of 0.05, an end reading before the rotary valve move of 12.55 taken ten hours later, and an atmospheric pressure of 14.696. Today the summary prints 0.050 and 12.550 and stops there. With the new lines those two stay identical, and the fill block adds a change of +12.500, a fill time of 600.00 minutes and an average of +1.250 per hour. Beside the atmospheric pressure, the end reading is shown as -2.146 relative to it.

Now take a report written midway through the same run, with only the three start pressures set. Today all three end lines read 0.000. With the new lines they read Not recorded, the list of changes holds just the three start readings, the fill change and fill time also say Not recorded, and the average says Not available. A reading that was genuinely taken and equals zero still prints 0.000, which is the whole point.

Nullable arithmetic carries most of the edge cases. Subtracting with a missing reading gives null, and the formatter turns null into the Not recorded text, so there is no need for a separate branch per combination. The average is computed only when the elapsed time is greater than zero; a system clock set back during the run could give a zero or negative span, and dividing by that would print infinity or a rate with the wrong sign. A missing span also fails that comparison, so the same condition covers it.

Signed changes use a custom format with three sections, so a rise carries a plus, a fall a minus, and a difference that rounds to nothing prints as 0.000 without a stray sign. The existing lines keep N3 and their labels exactly, in case someone searches old logs for them. The only text that changes on an existing line is the value of a pressure that was never set. I should still check that the code which picks up lines from an earlier log does not depend on line positions, since the report grows by a block.

A test should pin the distinction first: an object with no pressures set reports all six as Not recorded, while one assigned an explicit 0 reports 0.000 on that line, and reading an unset property still returns 0. It should also set readings in an order different from the summary's and confirm the changes follow the order of assignment, and confirm that a partial run leaves the fill figures unfilled without throwing. Elapsed times come from the real clock, so a test should check that the average appears only when the span is positive and not assert an exact rate.

@@ -4,7 +4,9 @@
  * channel configuration, and builds a CurrentPositionAdjustmentData from the configuration's
  * restrictor and max step position. It also stamps StartTime with the current time. During the
  * run, callers fill in pressures, adjustments, errors, motor stall data and the end time through
- * the settable members. ToString lays out the summaries first, then any old data carried over from
+ * the settable members. Each pressure is kept with the moment it was set, so the report can tell a
+ * missing reading from a zero one and can show how the pressure moved between readings.
+ * ToString lays out the summaries first, then any old data carried over from
  * an earlier log file, then the header details, errors, configuration printout and full adjustment
  * details.
  */
@@ -22,6 +24,16 @@
 {
     internal sealed class SamplingDiagnosticData
     {
+        private const string NotRecordedText = "Not recorded";
+
+        // Each reading stays null until its pressure property is set.
+        private PressureReading? _StartPressureBeforeRotaryValveMove;
+        private PressureReading? _StartPressureAfterRotaryValveMove;
+        private PressureReading? _StartPressureAfterCS1200Open;
+        private PressureReading? _EndPressureBeforeRotaryValveMove;
+        private PressureReading? _EndPressureAfterRotaryValveMove;
+        private PressureReading? _EndPressureAfterCS1200Close;
+
         /// <summary>
         /// channelConfiguration must be non-null, because its Restrictor and MaxStepPosition are
         /// read here. When sampleEndTime is null, EndTime starts at the construction time, so the
@@ -55,9 +67,22 @@
         }
 
         internal double AtmosphericPressure { get; }
-        internal double EndPressureAfterCS1200Close { get; set; }
-        internal double EndPressureBeforeRotaryValveMove { get; set; }
-        internal double EndPressureAfterRotaryValveMove { get; set; }
+        // The pressure properties read as zero until they are set. Setting one also records the time.
+        internal double EndPressureAfterCS1200Close
+        {
+            get => _EndPressureAfterCS1200Close?.Psia ?? 0;
+            set => _EndPressureAfterCS1200Close = new PressureReading("End AFTER CS1200 close", value);
+        }
+        internal double EndPressureBeforeRotaryValveMove
+        {
+            get => _EndPressureBeforeRotaryValveMove?.Psia ?? 0;
+            set => _EndPressureBeforeRotaryValveMove = new PressureReading("End BEFORE rotary valve move", value);
+        }
+        internal double EndPressureAfterRotaryValveMove
+        {
+            get => _EndPressureAfterRotaryValveMove?.Psia ?? 0;
+            set => _EndPressureAfterRotaryValveMove = new PressureReading("End AFTER rotary valve move", value);
+        }
         /// <summary>
         /// Lines added here are printed in the order added, between separator lines under the
         /// Errors heading, with no extra formatting.
@@ -69,13 +94,29 @@
         /// Data markers.
         /// </summary>
         internal List<string> OldData { get; } = new List<string>();
-        internal double StartPressureAfterCS1200Open { get; set; }
-        internal double StartPressureBeforeRotaryValveMove { get; set; }
-        internal double StartPressureAfterRotaryValveMove { get; set; }
+        internal double StartPressureAfterCS1200Open
+        {
+            get => _StartPressureAfterCS1200Open?.Psia ?? 0;
+            set => _StartPressureAfterCS1200Open = new PressureReading("Start AFTER CS1200 open", value);
+        }
+        internal double StartPressureBeforeRotaryValveMove
+        {
+            get => _StartPressureBeforeRotaryValveMove?.Psia ?? 0;
+            set => _StartPressureBeforeRotaryValveMove = new PressureReading("Start BEFORE rotary valve move", value);
+        }
+        internal double StartPressureAfterRotaryValveMove
+        {
+            get => _StartPressureAfterRotaryValveMove?.Psia ?? 0;
+            set => _StartPressureAfterRotaryValveMove = new PressureReading("Start AFTER rotary valve move", value);
+        }
         internal List<SamplingAdjustmentData> SamplingAdjustments { get; } = new List<SamplingAdjustmentData>();
         internal Channel Channel { get; }
         internal IChannelConfiguration ChannelConfiguration { get; }
         internal string UserSerialNumber { get; }
+        /// <summary>
+        /// Used for the printed end time and total duration only. The fill time in the report comes
+        /// from the moments the pressures were set.
+        /// </summary>
         internal DateTime EndTime { get; set; }
         internal string InstrumentSerialNumber { get; }
         internal CurrentPositionAdjustmentData CurrentPositionAdjustmentData { get; }
@@ -93,6 +134,8 @@
         /// Pressures are shown with three decimals and the duration with two, using the current
         /// culture's N format; for example, N3 turns 14.6959 into 14.696. Each adjustment appears
         /// twice: a one-line quick summary near the top and its full ToString at the end.
+        /// A pressure that was never set is shown as not recorded, so a report written during the
+        /// run does not pass it off as a zero reading.
         /// </summary>
         public override string ToString()
         {
@@ -104,13 +147,15 @@
             sb.AppendLine();
 
             sb.AppendLine("Sample Pressure Summary");
-            sb.AppendLine(string.Format("Start Psia BEFORE rotary valve move: {0}", StartPressureBeforeRotaryValveMove.ToString("N3")));
-            sb.AppendLine(string.Format("Start Psia AFTER rotary valve move: {0}", StartPressureAfterRotaryValveMove.ToString("N3")));
-            sb.AppendLine(string.Format("Start Psia AFTER CS1200 open: {0}", StartPressureAfterCS1200Open.ToString("N3")));
-            sb.AppendLine();
-            sb.AppendLine(string.Format("End Psia BEFORE rotary valve move: {0}", EndPressureBeforeRotaryValveMove.ToString("N3")));
-            sb.AppendLine(string.Format("End Psia AFTER rotary valve move: {0}", EndPressureAfterRotaryValveMove.ToString("N3")));
-            sb.AppendLine(string.Format("End Psia AFTER CS1200 close: {0}", EndPressureAfterCS1200Close.ToString("N3")));
+            sb.AppendLine(string.Format("Start Psia BEFORE rotary valve move: {0}", FormatPsia(_StartPressureBeforeRotaryValveMove)));
+            sb.AppendLine(string.Format("Start Psia AFTER rotary valve move: {0}", FormatPsia(_StartPressureAfterRotaryValveMove)));
+            sb.AppendLine(string.Format("Start Psia AFTER CS1200 open: {0}", FormatPsia(_StartPressureAfterCS1200Open)));
+            sb.AppendLine();
+            sb.AppendLine(string.Format("End Psia BEFORE rotary valve move: {0}", FormatPsia(_EndPressureBeforeRotaryValveMove)));
+            sb.AppendLine(string.Format("End Psia AFTER rotary valve move: {0}", FormatPsia(_EndPressureAfterRotaryValveMove)));
+            sb.AppendLine(string.Format("End Psia AFTER CS1200 close: {0}", FormatPsia(_EndPressureAfterCS1200Close)));
+            sb.AppendLine();
+            AppendPressureChanges(sb);
             sb.AppendLine();
             sb.AppendLine("Sample Adjustment Summary");
             sb.AppendLine(string.Format("Total Adjustments Made: {0}", SamplingAdjustments.Count().ToString()));
@@ -152,6 +197,7 @@
             sb.AppendLine(string.Format("Total Duration Mins: {0}", (EndTime - StartTime).TotalMinutes.ToString("N2")));
             sb.AppendLine();
             sb.AppendLine(string.Format("Atmospheric Pressure: {0}", AtmosphericPressure.ToString("N3")));
+            sb.AppendLine(string.Format("End Psia Relative To Atmospheric: {0}", FormatChange(_EndPressureBeforeRotaryValveMove?.Psia - AtmosphericPressure)));
             sb.AppendLine("Errors");
             sb.AppendLine("====================================================================================");
             Errors.ForEach(q => sb.AppendLine(q));
@@ -171,5 +217,62 @@
 
             return sb.ToString();
         }
+
+        private void AppendPressureChanges(StringBuilder sb)
+        {
+            // Sorted by the time each pressure was set, so every change is measured against the
+            // reading that was really taken before it.
+            var readings = new[]
+            {
+                _StartPressureBeforeRotaryValveMove,
+                _StartPressureAfterRotaryValveMove,
+                _StartPressureAfterCS1200Open,
+                _EndPressureBeforeRotaryValveMove,
+                _EndPressureAfterRotaryValveMove,
+                _EndPressureAfterCS1200Close
+            }.Where(q => q.HasValue).Select(q => q.Value).OrderBy(q => q.TimeUtc).ToList();
+
+            sb.AppendLine("Pressure Changes Between Readings");
+            for (var i = 0; i < readings.Count; i++)
+            {
+                var line = string.Format("{0} - {1}: {2}", readings[i].TimeUtc.ToLocalTime().ToString(), readings[i].Label, FormatPsia(readings[i]));
+                if (i > 0)
+                {
+                    line += string.Format(" ({0} over {1} mins)",
+                                          FormatChange(readings[i].Psia - readings[i - 1].Psia),
+                                          (readings[i].TimeUtc - readings[i - 1].TimeUtc).TotalMinutes.ToString("N2"));
+                }
+                sb.AppendLine(line);
+            }
+            sb.AppendLine();
+
+            // Both values are null while either end of the fill is missing.
+            var change = _EndPressureBeforeRotaryValveMove?.Psia - _StartPressureAfterCS1200Open?.Psia;
+            var time = _EndPressureBeforeRotaryValveMove?.TimeUtc - _StartPressureAfterCS1200Open?.TimeUtc;
+
+            sb.AppendLine("Sample Fill Summary");
+            sb.AppendLine(string.Format("Fill Pressure Change: {0}", FormatChange(change)));
+            sb.AppendLine(string.Format("Fill Time Mins: {0}", time?.TotalMinutes.ToString("N2") ?? NotRecordedText));
+            sb.AppendLine(string.Format("Average Change Per Hour: {0}", time > TimeSpan.Zero ? FormatChange(change / time?.TotalHours) : "Not available"));
+        }
+
+        private static string FormatPsia(PressureReading? reading) => reading?.Psia.ToString("N3") ?? NotRecordedText;
+
+        private static string FormatChange(double? change) => change?.ToString("+0.000;-0.000;0.000") ?? NotRecordedText;
+
+        private readonly struct PressureReading
+        {
+            internal PressureReading(string label, double psia)
+            {
+                Label = label;
+                Psia = psia;
+                // UTC keeps elapsed times right when the local clock shifts during a long sample.
+                TimeUtc = DateTime.UtcNow;
+            }
+
+            internal string Label { get; }
+            internal double Psia { get; }
+            internal DateTime TimeUtc { get; }
+        }
     }
 }
